When the TEF reports pending transactions at the end of a payment, reconciliation stops at the first one that fails. The others are never handled, the transaction screen stays open, and the operator gets no explanation. Even when everything works, the invoice on screen is not refreshed, although payments may have been confirmed or removed.

Every pending transaction should be attempted, and failures should be listed to the operator. The screen should always return with the invoice reloaded, which resets discount and surcharge as usual. The people count should drop only when the current payment was confirmed. If the stored records cannot be read, nothing may be confirmed or cancelled.

The reconciliation part of TEF_OnFinalizouTransacao runs as one straight sequence. It reads the stored records through VerificaIntegridadeTef, then either confirms those with IndStatus 3 or, when there are none, cancels those with IndStatus 0 and then walks the open transactions the terminal reported. Only after all of that does it queue the Dispatcher action that shows the returned text and calls ToggleTelaTEF(false). Nothing in this sequence catches an exception, so everything depends on each call succeeding.

That is the cause of the problem. These calls talk to a terminal and to a database, and a failure in any of them leaves the method before the closing action is queued. The TEF grid is then never hidden by this path, and the records after the failing one are never touched. Reconciliation matters most when something has already gone wrong, so this is the worst place for one bad record to block the good ones.

Take two records with IndStatus 3, numbered 101 and 102, where confirming 101 throws. Under the present lines the foreach ends there: 102 is neither confirmed nor saved with IndStatus 1, and ToggleTelaTEF(false) is not reached. What I want is for 102 to be confirmed and saved anyway, for the grid to be hidden, and for the operator to read an alert that names transaction 101 along with the exception message.

The open-transaction loop has a narrower version of the same weakness, because it parses text coming from the result. Suppose QuantidadeTransacoesPendentes is 2 and the first entry has date 20240105 and hour 9300. The joined text does not match yyyyMMdd HHmmss, so DateTime.ParseExact throws and the second entry is never cancelled. If each entry is its own step, the first is reported as "Cancelamento da transação pendente 1" and the second still goes to the terminal. An array that is too short behaves the same way, since the indexing happens inside the step.

One try/catch around the whole branch would be the smallest answer, and it would get the screen back. It would still abandon every record after the failing one, though, which is half of the problem. Repeating a try/catch in each loop would work, but it would copy the same logging and collecting code four or five times. I prefer one small private method that receives a description, the list of failures and the step itself, runs it, and on an exception logs to LogPagamento and adds the description with the message to the list.

The grouping inside each step matters more than the catch. For an IndStatus 0 record, the cancel and the deletion of its payment row have to stay in the same step and in the same order. If the cancel throws, the deletion is skipped, so the payment row survives while the terminal may still hold the transaction. That is what happens to the failing record today as well; the difference is that the following records get their turn.

The same reasoning applies to confirmation. The terminal call comes first, then the record is loaded by id and saved with IndStatus 1. If the confirmation throws, the record is not marked as confirmed. The shared xTef object is not a hazard between iterations, because each one assigns IdFaturaTef and calls Registro_LocalizarID again before saving.

Reading the stored records needs more care than the rest. If that read fails and I carried on with an empty list, the code would see nothing with IndStatus 3 and fall into the cancelling branch, starting with the cancel that has an empty id. That could cancel a transaction that should have been confirmed. So the list starts as null, and a failed read leaves it null: neither branch runs, the failure is reported, and the screen still comes back. The existing rule that nothing is cancelled when there is something to confirm also stays as it is, even if one of those confirmations fails.

The second gap is the display. This branch can delete payment rows and can leave the current payment confirmed, yet its closing action never reloads the invoice. The operator probably goes on looking at a remaining amount that no longer matches the stored payments, and could be led to charge again. The closing action therefore needs a reload after the grid is hidden, and it has to happen inside the Dispatcher action because it touches the screen.

Calling Registro_CarregarFatura as it stands would bring a side effect, since it does QtdPessoas-- whenever qtdpessoas is above 1. With three people splitting a bill and a reconciliation that only cancels, the count would drop to 2 without anyone having paid. So I let the caller say whether the reload counts a person, with counting as the default. The other parts of the control call it without arguments and keep their present countdown. Resetting discount and surcharge is already part of that method and makes sense here, because the totals are being read again.

Whether to count depends on the current payment and not on any confirmed record, because a pending record may belong to another sale. I compare the record's IdFaturaPag with the one on the xtef argument, and only when that argument carries a value. With three people, confirming the current payment takes the count to 2; confirming only a foreign record, or cancelling everything, leaves it at 3. I take that decision right after the terminal confirms, before the save, because at that point the payment stands even if writing the status fails.

The operator's text is an addition, not a replacement. The returned text still appears only when ExibirMensagem is true. The list of failures appears as a separate alert only when the list has entries, so a clean reconciliation shows nothing new beyond the refreshed invoice. I join the failures into one alert because a window per failed record would be tiresome at a till. The full exception text goes to the log, and the alert carries just the message.

There is a limit to what this covers. A step counts as failed when it throws. If the terminal library reports a refusal through a return value instead, that still passes as success, exactly as the present lines treat it. Whether the confirm and cancel calls do that has to be checked separately, and I do not want to guess at the meaning of their results here. The steps run synchronously, so capturing the loop index or the record in the step is safe.

A test should pin down the continuation first: two IndStatus 3 records with the first confirmation throwing, expecting the second saved with IndStatus 1 and one failure listed. Next comes a failing cancel on an IndStatus 0 record, expecting its payment row to remain and the next record's row to be deleted. A failing read should produce no confirm or cancel calls at all. Last, the reload should happen once in each of these cases, with the people count going down only when the confirmed record is the current payment.

@@ -478,7 +478,8 @@
         /// <summary>
         /// Handles the end of a TEF transaction in one of three ways: reconciliation, failure or
         /// success. The buttons hidden during billing are made visible again before any branch
-        /// runs.
+        /// runs. Reconciliation goes past a step that fails and always ends by hiding the TEF grid
+        /// and reloading the invoice.
         /// </summary>
         private void TEF_OnFinalizouTransacao(clMovimentacao.Movimentacao_Pagamento.Fatura_Tefs xtef, int xRetNumero, string xRetTexto, Modelos.DadosRetornoTransacao retornoTransacao, List<PW_Parameter> retornoParametros)
         {
@@ -503,31 +504,46 @@
                     Id_LojaMaster = Configuracoes.Id_Loja
                 };
 
-                List<clMovimentacao.Movimentacao_Pagamento.Fatura_Tefs> lstTef = xTef.VerificaIntegridadeTef();
+                var falhas = new List<string>();
+
+                // Set when the payment of this transaction is among the confirmed ones.
+                var pagamentoConfirmado = false;
+
+                // The list stays null when the records cannot be read. Nothing is confirmed or
+                // cancelled then, because a transaction that awaits confirmation could be lost.
+                List<clMovimentacao.Movimentacao_Pagamento.Fatura_Tefs> lstTef = null;
+
+                Registro_ConciliarEtapa("Consulta das transações pendentes", falhas, () => lstTef = xTef.VerificaIntegridadeTef());
 
                 // Records with IndStatus 3 are confirmed with the terminal and then saved with
                 // IndStatus 1. In that case nothing is cancelled.
-                if (lstTef.FindAll(x => x.IndStatus == 3).Count > 0)
+                if (lstTef?.FindAll(x => x.IndStatus == 3).Count > 0)
                 {
                     foreach (var tef in lstTef.FindAll(x => x.IndStatus == 3))
                     {
-                        this.tef.ConfirmarTransacaoPendente(tef.NumeroTef.ToString(), tef.DataTransacao, retornoParametros);
-
-                        xTef.IdFaturaTef = tef.IdFaturaTef;
-                        xTef.Registro_LocalizarID();
-                        xTef.IndStatus = 1;
-                        xTef.Registro_Salvar();
-                    }
-                }
-                else
+                        Registro_ConciliarEtapa($"Confirmação da transação {tef.NumeroTef}", falhas, () =>
+                        {
+                            this.tef.ConfirmarTransacaoPendente(tef.NumeroTef.ToString(), tef.DataTransacao, retornoParametros);
+
+                            pagamentoConfirmado |= xtef?.IdFaturaPag != null && tef.IdFaturaPag == xtef.IdFaturaPag;
+
+                            xTef.IdFaturaTef = tef.IdFaturaTef;
+                            xTef.Registro_LocalizarID();
+                            xTef.IndStatus = 1;
+                            xTef.Registro_Salvar();
+                        });
+                    }
+                }
+                else if (lstTef != null)
                 {
                     // With nothing to confirm, a cancel with an empty id is sent first. Then each
-                    // IndStatus 0 record is cancelled and its payment row deleted.
-                    this.tef.CancelarTransacaoPendente(string.Empty, DateTime.Now, retornoParametros);
-
-                    if (lstTef.FindAll(x => x.IndStatus == 0).Count > 0)
-                    {
-                        foreach (var tef in lstTef.FindAll(x => x.IndStatus == 0))
+                    // IndStatus 0 record is cancelled and its payment row deleted. When the cancel
+                    // fails, the payment row is kept.
+                    Registro_ConciliarEtapa("Cancelamento geral", falhas, () => this.tef.CancelarTransacaoPendente(string.Empty, DateTime.Now, retornoParametros));
+
+                    foreach (var tef in lstTef.FindAll(x => x.IndStatus == 0))
+                    {
+                        Registro_ConciliarEtapa($"Cancelamento da transação {tef.NumeroTef}", falhas, () =>
                         {
                             this.tef.CancelarTransacaoPendente(tef.NumeroTef.ToString(), tef.DataTransacao, retornoParametros);
 
@@ -538,27 +554,33 @@
                                 Id_LojaMaster = Configuracoes.Id_Loja,
                                 IdFaturaPag = tef.IdFaturaPag
                             }.Registro_Deletar();
-                        }
+                        });
                     }
 
                     // The cupom, date and hour arrays are read by index up to
-                    // QuantidadeTransacoesPendentes, so each must hold at least that many entries.
-                    // Date and hour are joined with a space and parsed as yyyyMMdd HHmmss with the
-                    // invariant culture.
+                    // QuantidadeTransacoesPendentes, and a missing or malformed entry fails only its
+                    // own step. Date and hour are joined with a space and parsed as yyyyMMdd HHmmss
+                    // with the invariant culture.
                     for (int i = 0; i < (retornoTransacao?.QuantidadeTransacoesPendentes ?? 0); i++)
                     {
-                        this.tef.CancelarTransacaoPendente(retornoTransacao.CupomTransacoesAbertas[i], DateTime.ParseExact(retornoTransacao.DataTransacoesAbertas[i] + " " + retornoTransacao.HoraTransacoesAbertas[i], "yyyyMMdd HHmmss", System.Globalization.CultureInfo.InvariantCulture), retornoParametros);
+                        Registro_ConciliarEtapa($"Cancelamento da transação pendente {i + 1}", falhas, () =>
+                            this.tef.CancelarTransacaoPendente(retornoTransacao.CupomTransacoesAbertas[i], DateTime.ParseExact(retornoTransacao.DataTransacoesAbertas[i] + " " + retornoTransacao.HoraTransacoesAbertas[i], "yyyyMMdd HHmmss", System.Globalization.CultureInfo.InvariantCulture), retornoParametros));
                     }
                 }
 
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // After reconciliation, the returned text is shown only when the result asks
-                    // for it, and the TEF grid is hidden either way.
+                    // for it, and the TEF grid is hidden either way. Failed steps get one alert.
                     if (retornoTransacao?.ExibirMensagem == true)
                         Configuracoes.MostrarMensagem("TEF", xRetTexto, Mensagem.TpMensagem.Alerta);
 
+                    if (falhas.Count > 0)
+                        Configuracoes.MostrarMensagem("TEF", "Não foi possível conciliar todas as transações pendentes. Detalhe: " + string.Join("; ", falhas), Mensagem.TpMensagem.Alerta);
+
                     ToggleTelaTEF(false);
+
+                    Registro_CarregarFatura(pagamentoConfirmado);
                 }));
             }
             else
@@ -670,16 +692,16 @@
 
         /// <summary>
         /// Each reload decrements QtdPessoas while qtdpessoas is above 1, so repeated reloads count
-        /// down one person at a time. Percentages and values for discount and surcharge are zeroed
-        /// before the invoice is refilled. An exception in the refill is caught and not rethrown,
-        /// so the zeroed values stay.
+        /// down one person at a time. With xContarPessoa false the count is left alone. Percentages
+        /// and values for discount and surcharge are zeroed before the invoice is refilled. An
+        /// exception in the refill is caught and not rethrown, so the zeroed values stay.
         /// </summary>
-        private void Registro_CarregarFatura()
+        private void Registro_CarregarFatura(bool xContarPessoa = true)
         {
             try
             {
 
-                if (qtdpessoas > 1)
+                if (xContarPessoa && qtdpessoas > 1)
                     QtdPessoas--;
 
                 //zero desconto e acrescimo
@@ -698,6 +720,24 @@
             catch (Exception ex)
             {
                 string ers = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the TEF reconciliation. An exception is logged and added to xFalhas
+        /// with the step's description, so the caller can go on with the next step.
+        /// </summary>
+        private void Registro_ConciliarEtapa(string xDescricao, List<string> xFalhas, Action xEtapa)
+        {
+            try
+            {
+                xEtapa();
+            }
+            catch (Exception ex)
+            {
+                Log.SalvarLog("LogPagamento", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " - Erro na conciliação TEF: " + xDescricao + ": " + ex.ToString() + Environment.NewLine);
+
+                xFalhas.Add(xDescricao + ": " + ex.Message);
             }
         }
 
